Loading the command field map is all or nothing: every call builds all thirty-two references, including the image columns, the three audit stamps and the entries that belong to no table. A caller that only wants a command's ID, name and description has to build everything and then strip entries by column name.

Let callers ask for just the groups of columns they need, always with the command ID included, and reject a request for a group that does not exist. The existing full load must keep returning the same entries in the same order, and still set the primary table.

Today am_LoadFieldMaps(string Qualifier) is the only way to get command field references, and it is one long method. It creates the dictionary, sets ap_PrimaryTable to "FWCM", and then works through numbered locals from _PropertyReference0000 to _PropertyReference0031, adding each one under its ap_DbName. The comment above its return states the consequence: every call repeats all thirty-two constructions. Nothing in the signature lets a caller say that it wants less.

That is awkward because the columns fall into clearly different kinds. There are the name and description, the image columns, the shortcut and flags, three stamps for active change, creation and last change, and finally three references that pass null where the others pass ap_PrimaryTable. A screen that only lists commands needs the first kind and little else. At present it must take the full map and remove keys such as FWCMACDT itself, which copies knowledge of the column names into the caller.

The remedy is to make those kinds something a caller can name. I add a flags enum, CommandFieldGroups, and a second public method, am_LoadFieldMapGroups, which takes the Qualifier and a combination of groups. The existing override calls it with CommandFieldGroups.All. Both entry points therefore share one set of column definitions, and a column added to a group later reaches both of them.

The simplest alternative is to leave the long method alone and filter its result afterwards. That would need a second list of column names per group, kept in step with the constructor calls by hand, and it would still build every reference before discarding most of them. Another option is one public method per group, but a caller that needs two groups would then have to merge dictionaries itself. A flags value expresses any combination in one argument.

I give the new method its own name instead of overloading am_LoadFieldMaps. An overload would compile, but any code that looks the loader up by name through reflection would suddenly find two matches. I do not know of such code, but a separate name costs nothing and makes it obvious at the call site that the result may be partial.

The groups follow the order in which the references already stand, and this is deliberate. Dictionary does not promise an enumeration order, but in practice one that only ever receives additions enumerates in insertion order, and a data layer that builds a column list from the map probably depends on that. Because each group is a contiguous run and the groups are added in their present sequence, All inserts FWCMID first and _PropertyReference0031 last, exactly as now.

For the same reason I leave the individual reference blocks as they are and place method boundaries between the runs. Each private method takes a parameter called _PropMaps, so the existing Add calls compile unchanged inside it. A shorter helper that takes the column name and the property descriptor would be attractive, but it would have to spell out the descriptor's type, which this class never does. Rewriting every constructor call would also add risk without helping the caller who wants fewer columns.

FWCMID needs a decision of its own. If it were an ordinary member of a group, a caller could ask for the image columns alone and receive values that it cannot tie back to a command. I therefore build that reference before looking at Groups, so it is present in every map. As a result, CommandFieldGroups.None is a legal request and yields a map with the single key FWCMID.

Take a caller that passes the Qualifier "C" and wants the naming columns. Under the present lines its only option is am_LoadFieldMaps("C"), which returns thirty-two entries. Under the new lines, am_LoadFieldMapGroups("C", CommandFieldGroups.Naming) returns three entries, FWCMID, FWCMNM and FWCMDS, each built with "C" as its Qualifier. The plain call am_LoadFieldMaps("C") still returns thirty-two.

An enum parameter accepts any integer through a cast, so an undefined bit has to be handled. If it were ignored, (CommandFieldGroups)128 would quietly produce a map holding only FWCMID, and the mistake would surface much later as empty properties. The new method instead tests Groups against the complement of All and throws ArgumentOutOfRangeException. This check comes before the assignment to ap_PrimaryTable, so a rejected call leaves the instance untouched. The existing entry point always passes All and cannot trigger it.

The assignment to ap_PrimaryTable must still come before any reference is built, because all but the last three constructors read it as their table argument. I keep it at the top of the shared method, where it runs for every accepted request, even one for NonTable alone. That also preserves the side effect that existing callers may rely on. Only its comment needs new wording, since the constructors that it speaks of now sit partly in other methods.

There is one risk that I want to state in the documentation instead of trying to prevent it in code. A partial map is suited to reading. If someone hands it to code that writes rows, the omitted columns would probably be left out of the statement, or the write might fail. How the data layer treats a missing key still has to be checked before a partial map is used for anything but reads, so the method summary says that writing should use the full map.

Several comments become false and have to change with the code. The class summary says that all behaviour is in the two overridden loaders, and the closing comment says that every call repeats all thirty-two constructions. The comment on the last ap_PrimaryTable reference points to three references that follow in the same method, which will no longer be the case. I also define AuditStamps as the union of the three stamp groups, because leaving out all the audit columns is likely to be the most common request, and All & ~AuditStamps says that directly.

Tests should first pin the full load: thirty-two keys, in today's order, with ap_PrimaryTable equal to "FWCM" afterwards. Then each single group should yield FWCMID plus exactly its own columns, and None should yield FWCMID alone. The most useful check is that the union of the keys from all single groups equals the keys of the full map, because it catches a group that the shared method forgets to add. A last case should pass (CommandFieldGroups)128 and expect ArgumentOutOfRangeException.

@@ -5,8 +5,9 @@
  * name with a static property descriptor, a field type, a one-element "*ALL" list, a table
  * argument and the caller's Qualifier, and stores them in a new dictionary keyed by ap_DbName. Two
  * references are Boolean with "N"/"Y" equivalents, six are AuditAction, and three take a null
- * table. am_LoadRelationshipMaps returns an empty dictionary, so this entity defines no
- * relationships.
+ * table. am_LoadFieldMapGroups builds the same references for chosen CommandFieldGroups only, and
+ * am_LoadFieldMaps is that method called with every group. am_LoadRelationshipMaps returns an empty
+ * dictionary, so this entity defines no relationships.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,66 @@
 namespace NORSAVAN.CommandDataMaps
 {
     /// <summary>
-    /// Concrete AB_DataMaps for the command entity. It declares no fields of its own, and all of
-    /// its behaviour is in the two overridden loaders, which build a fresh dictionary on every
-    /// call.
+    /// Names the groups of columns that CommandMaps can load separately. Values can be combined.
+    /// FWCMID belongs to no group because every map contains it.
+    /// </summary>
+    [Flags]
+    public enum CommandFieldGroups
+    {
+        /// <summary>
+        /// No group: the map holds FWCMID only.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Command name and description: FWCMNM and FWCMDS.
+        /// </summary>
+        Naming = 1,
+
+        /// <summary>
+        /// Image columns: FWCMSMBM, FWCMRSBM, FWCMLGBM and FWCMRLBM.
+        /// </summary>
+        Images = 2,
+
+        /// <summary>
+        /// Shortcut and flags: FWCMSCUT, FWCMCXFL, FWCMSYFL and FWCMACFL.
+        /// </summary>
+        Settings = 4,
+
+        /// <summary>
+        /// Stamp of the last active-flag change: the six columns FWCMACDT to FWCMACJN.
+        /// </summary>
+        ActiveChange = 8,
+
+        /// <summary>
+        /// Stamp of the creation: the six columns FWCMCRDT to FWCMCRJN.
+        /// </summary>
+        Creation = 16,
+
+        /// <summary>
+        /// Stamp of the last change: the six columns FWCMLCDT to FWCMLCJN.
+        /// </summary>
+        LastChange = 32,
+
+        /// <summary>
+        /// References built with a null table: FWCMTRFLV, FWCXPATH and FWCXCMD.
+        /// </summary>
+        NonTable = 64,
+
+        /// <summary>
+        /// All three stamps.
+        /// </summary>
+        AuditStamps = ActiveChange | Creation | LastChange,
+
+        /// <summary>
+        /// Every group, which gives the full field map.
+        /// </summary>
+        All = Naming | Images | Settings | AuditStamps | NonTable
+    }
+
+    /// <summary>
+    /// Concrete AB_DataMaps for the command entity. It declares no fields of its own. Its two
+    /// overridden loaders and am_LoadFieldMapGroups build a fresh dictionary on every call.
     /// </summary>
     public class CommandMaps : AB_DataMaps
     {
@@ -57,14 +115,36 @@
         /// </summary>
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier)
         {
+            return am_LoadFieldMapGroups(Qualifier, CommandFieldGroups.All);
+        }
+
+        /// <summary>
+        /// Builds and returns a field map that holds FWCMID and the columns of the requested
+        /// groups, in the same order as the full map. Qualifier is treated as in am_LoadFieldMaps,
+        /// and ap_PrimaryTable is overwritten in the same way. A partial map is meant for reading;
+        /// code that writes rows should use the full map from am_LoadFieldMaps.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Groups contains a bit that belongs to no command field group.
+        /// </exception>
+        public Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMapGroups(string Qualifier, CommandFieldGroups Groups)
+        {
+            // Checked before anything is assigned, so a rejected call leaves ap_PrimaryTable as it
+            // was. Ignoring an unknown bit would silently return a map with missing columns.
+            if ((Groups & ~CommandFieldGroups.All) != CommandFieldGroups.None)
+            {
+                throw new ArgumentOutOfRangeException("Groups", Groups, "The value contains an unknown command field group.");
+            }
+
             // Keys are the references' ap_DbName values, and the dictionary uses the default
             // string comparer, so lookups are case-sensitive: a key that matches a stored name
             // only when case is ignored will not find that entry.
             Dictionary<string, AB_DataSourcePropertyReference> _PropMaps = new Dictionary<string, AB_DataSourcePropertyReference>();
             
-            // Must be assigned before any reference is built, because the first twenty-nine
-            // constructors below read ap_PrimaryTable as their table argument. Moving this line
-            // lower would hand those constructors whatever value the property held before.
+            // Must be assigned before any reference is built, because the FWCMID constructor and
+            // those of every group except NonTable read ap_PrimaryTable as their table argument.
+            // Moving this line lower would hand those constructors whatever value the property
+            // held before.
             ap_PrimaryTable = "FWCM";
 
             ///////////   FWCMID   ///////////
@@ -78,6 +158,56 @@
             // keeping one of them, so every new column block needs a name not already in the map.
             _PropMaps.Add(_PropertyReference0000.ap_DbName, _PropertyReference0000);
 
+            // The groups are added in a fixed order, whatever the caller combined, so a partial map
+            // lists its columns in the same sequence as the full one. A new group needs an enum
+            // value, a place in CommandFieldGroups.All and a block here.
+            if ((Groups & CommandFieldGroups.Naming) != CommandFieldGroups.None)
+            {
+                am_AddNamingMaps(_PropMaps, Qualifier);
+            }
+
+            if ((Groups & CommandFieldGroups.Images) != CommandFieldGroups.None)
+            {
+                am_AddImageMaps(_PropMaps, Qualifier);
+            }
+
+            if ((Groups & CommandFieldGroups.Settings) != CommandFieldGroups.None)
+            {
+                am_AddSettingMaps(_PropMaps, Qualifier);
+            }
+
+            if ((Groups & CommandFieldGroups.ActiveChange) != CommandFieldGroups.None)
+            {
+                am_AddActiveChangeMaps(_PropMaps, Qualifier);
+            }
+
+            if ((Groups & CommandFieldGroups.Creation) != CommandFieldGroups.None)
+            {
+                am_AddCreationMaps(_PropMaps, Qualifier);
+            }
+
+            if ((Groups & CommandFieldGroups.LastChange) != CommandFieldGroups.None)
+            {
+                am_AddLastChangeMaps(_PropMaps, Qualifier);
+            }
+
+            if ((Groups & CommandFieldGroups.NonTable) != CommandFieldGroups.None)
+            {
+                am_AddNonTableMaps(_PropMaps, Qualifier);
+            }
+
+            // Returns the freshly built map. Nothing here caches the result, so every call repeats
+            // the constructions of the requested groups and reassigns ap_PrimaryTable.
+            return _PropMaps;
+        }
+
+        /// <summary>
+        /// Adds the CommandFieldGroups.Naming references to the given map. Like the other group
+        /// methods below, it relies on ap_PrimaryTable having been set by am_LoadFieldMapGroups.
+        /// </summary>
+        private void am_AddNamingMaps(Dictionary<string, AB_DataSourcePropertyReference> _PropMaps, string Qualifier)
+        {
+
             ///////////   FWCMNM   ///////////
             AB_DataSourcePropertyReference _PropertyReference0001 = new AB_DataSourcePropertyReference("FWCMNM",
                                                                                                         OBMERA.Core.NORSAVAN.FrameworkEntity.AB_CommandEntity.CommandNameProperty,
@@ -95,7 +225,14 @@
                                                                                                         new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
 
             _PropMaps.Add(_PropertyReference0002.ap_DbName, _PropertyReference0002);
-
+        }
+
+        /// <summary>
+        /// Adds the CommandFieldGroups.Images references to the given map: the bitmap, the
+        /// auto-resize flag, the icon and the image type.
+        /// </summary>
+        private void am_AddImageMaps(Dictionary<string, AB_DataSourcePropertyReference> _PropMaps, string Qualifier)
+        {
             ///////////   FWCMSMBM   ///////////
             AB_DataSourcePropertyReference _PropertyReference0003 = new AB_DataSourcePropertyReference("FWCMSMBM",
                                                                                                         OBMERA.Core.NORSAVAN.FrameworkEntity.AB_CommandEntity.BitmapProperty,
@@ -137,7 +274,14 @@
                                                                                                         new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
 
             _PropMaps.Add(_PropertyReference0006.ap_DbName, _PropertyReference0006);
-
+        }
+
+        /// <summary>
+        /// Adds the CommandFieldGroups.Settings references to the given map: the shortcut and the
+        /// extension, system and active flags.
+        /// </summary>
+        private void am_AddSettingMaps(Dictionary<string, AB_DataSourcePropertyReference> _PropMaps, string Qualifier)
+        {
             ///////////   FWCMSCUT   ///////////
             AB_DataSourcePropertyReference _PropertyReference0007 = new AB_DataSourcePropertyReference("FWCMSCUT",
                                                                                                         OBMERA.Core.NORSAVAN.FrameworkEntity.AB_CommandEntity.CommandShortcutProperty,
@@ -179,7 +323,14 @@
                                                                                                         new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
 
             _PropMaps.Add(_PropertyReference0010.ap_DbName, _PropertyReference0010);
-
+        }
+
+        /// <summary>
+        /// Adds the CommandFieldGroups.ActiveChange references to the given map: date, time, user,
+        /// system user, job and job number of the last active-flag change.
+        /// </summary>
+        private void am_AddActiveChangeMaps(Dictionary<string, AB_DataSourcePropertyReference> _PropMaps, string Qualifier)
+        {
             ///////////   FWCMACDT   ///////////
             AB_DataSourcePropertyReference _PropertyReference0011 = new AB_DataSourcePropertyReference("FWCMACDT",
                                                                                                         OBMERA.Core.NORSAVAN.FrameworkEntity.AB_CommandEntity.ActiveChangeDateProperty,
@@ -232,7 +383,14 @@
                                                                                                         new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
 
             _PropMaps.Add(_PropertyReference0016.ap_DbName, _PropertyReference0016);
-
+        }
+
+        /// <summary>
+        /// Adds the CommandFieldGroups.Creation references to the given map: date, time, user,
+        /// system user, job and job number of the creation.
+        /// </summary>
+        private void am_AddCreationMaps(Dictionary<string, AB_DataSourcePropertyReference> _PropMaps, string Qualifier)
+        {
             ///////////   FWCMCRDT   ///////////
             AB_DataSourcePropertyReference _PropertyReference0017 = new AB_DataSourcePropertyReference("FWCMCRDT",
                                                                                                         OBMERA.Core.NORSAVAN.FrameworkEntity.AB_CommandEntity.CreateDateProperty,
@@ -283,7 +441,14 @@
                                                                                                         new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
 
             _PropMaps.Add(_PropertyReference0022.ap_DbName, _PropertyReference0022);
-
+        }
+
+        /// <summary>
+        /// Adds the CommandFieldGroups.LastChange references to the given map: date, time, user,
+        /// system user, job and job number of the last change.
+        /// </summary>
+        private void am_AddLastChangeMaps(Dictionary<string, AB_DataSourcePropertyReference> _PropMaps, string Qualifier)
+        {
             ///////////   FWCMLCDT   ///////////
             AB_DataSourcePropertyReference _PropertyReference0023 = new AB_DataSourcePropertyReference("FWCMLCDT",
                                                                                                         OBMERA.Core.NORSAVAN.FrameworkEntity.AB_CommandEntity.LastChangeDateProperty,
@@ -332,10 +497,17 @@
                                                                                                         AB_EntityFieldType.NoChange,
                                                                                                         new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
 
-            // This is the last reference built against ap_PrimaryTable; the three that follow pass
-            // null as the table argument instead.
+            // This is the last reference built against ap_PrimaryTable; the three references of
+            // the NonTable group pass null as the table argument instead.
             _PropMaps.Add(_PropertyReference0028.ap_DbName, _PropertyReference0028);
-
+        }
+
+        /// <summary>
+        /// Adds the CommandFieldGroups.NonTable references to the given map. They are the only
+        /// references built with a null table argument.
+        /// </summary>
+        private void am_AddNonTableMaps(Dictionary<string, AB_DataSourcePropertyReference> _PropMaps, string Qualifier)
+        {
             ///////////   FWCMTRFLV   ///////////
             AB_DataSourcePropertyReference _PropertyReference0029 = new AB_DataSourcePropertyReference("FWCMTRFLV",
                                                                                                         OBMERA.Core.NORSAVAN.FrameworkEntity.AB_CommandEntity.RunTriggerFlagYNProperty,
@@ -367,12 +539,8 @@
 
 
             // ExtensionCommandProperty is the third and final null-table reference, bringing the
-            // map to thirty-two entries.
+            // full map to thirty-two entries.
             _PropMaps.Add(_PropertyReference0031.ap_DbName, _PropertyReference0031);
-
-            // Returns the freshly built map. Nothing here caches the result, so every call repeats
-            // all thirty-two constructions and reassigns ap_PrimaryTable.
-            return _PropMaps;
         }
 
     }
